The client arrivals and departures requests only accept the loading day as a hand-built integer, so every caller must know the year-month-day encoding, and a slip goes out unnoticed. Allow both requests to be created directly from a DateTime, leaving existing usage unchanged.

Both request classes have a parameterless constructor that only stores the action code, getArriviClienti or getPartenze. Nothing in it touches the loading day, so the caller has to assign LoadingDate afterwards. DocRemote does this with an object initializer, passing a ready-made integer. Encoding the day therefore falls to whoever builds the request, and an integer that is not a date at all is as acceptable to the compiler as a correct one.

I want a second constructor on each class that takes a DateTime and chains to the parameterless one, so the action code is still set in a single place. The conversion belongs in one small internal extension method, because two copies of the same arithmetic could drift apart. Changing LoadingDate itself to a DateTime is the obvious alternative, but it would break the existing initializer and alter what gets serialized. Plain arithmetic on Year, Month and Day also avoids formatting to text and parsing back, which would bring culture settings into it.

Take 10 April 2016 at 15:30. Today there is no constructor that accepts that value, so the caller must work out 20160410 and assign it. With the new constructor, 2016 * 10000 + 4 * 100 + 10 gives 20160410, and the time of day plays no part. For 5 January 2016 the result is 20160105, with the zeros in month and day preserved. The largest DateTime yields 99991231, which fits comfortably in an int. No time zone conversion happens: the calendar day on the value passed in is the one used.

The parameterless constructors stay, so code that sets an integer keeps compiling and sends the same thing. A test should pin the two dates above for both classes, check that a late hour does not shift the day, and confirm that each new constructor still carries its own action code. The server probably reads the day the same way for both actions, but that still has to be checked.

@@ -24,7 +24,24 @@
             // Serialized through the base Action property as "action": "getArriviClienti".
             ACTION_REQ_CODE = EN_REQ_ACTION.getArriviClienti;
         }
-    }
+
+        /// <summary>
+        /// Takes the loading day as a date; the time of day is ignored.
+        /// </summary>
+        public ClientsArrivalsModelRequest(DateTime loadingDate) : this()
+        {
+            LoadingDate = loadingDate.ToDataCarico();
+        }
+    }
+
+    internal static class LoadingDateExtensions
+    {
+        /// <summary>
+        /// Day as the yyyyMMdd number sent under dataCarico, e.g. 20160410.
+        /// </summary>
+        internal static int ToDataCarico(this DateTime date) => date.Year * 10000 + date.Month * 100 + date.Day;
+    }
+
     public class ClientsArrivalsModelResponse : BaseActionModelResponse
     {
         /// <summary>
@@ -92,6 +109,14 @@
         public DeparturesModelRequest()
         {
             ACTION_REQ_CODE = EN_REQ_ACTION.getPartenze;
+        }
+
+        /// <summary>
+        /// Takes the loading day as a date; the time of day is ignored.
+        /// </summary>
+        public DeparturesModelRequest(DateTime loadingDate) : this()
+        {
+            LoadingDate = loadingDate.ToDataCarico();
         }
     }
 
